Saving preferences writes every cached sis_configuracao row back, not only the ones the user changed. A station holding old values can therefore overwrite newer values in the shared table, such as module flags or the database version, just by saving one unrelated setting.

There is also no way to undo unsaved changes. Once a screen has assigned values, a cancel can only reload everything from the database. Nothing tells a screen whether unsaved changes exist, or which keys they touch.

Saving should write only the keys that really changed. Pending changes should be visible by key and discardable without a reload.

Today every setter goes through Definir. It finds or creates the cached Configuracao row for the key and overwrites ValorTexto or ValorBlob. Nothing records that the row changed or what it held before. Salvar copies `_configuracoes.Values` and passes all of them to `Controlador.Persistir`, then calls `LimparEstado` on each. So the only unit of saving is "the whole cache as it was loaded, plus whatever was touched".

That causes two problems in this class. The first is that read-only parameters are written back on every save. These are the ones exposed only through getters, such as the module flags, `VersaoBanco` or `Cliente`. If someone changes one of those rows in the database after this station ran Carregar, the next Salvar from this station writes the old cached text over it. It does this even though the user only changed `HorarioCopiaSeguranca`. The second problem is that a preferences screen has no cancel path. If the screen assigns properties and the user then backs out, the cache is already dirty, and any later Salvar from anywhere persists those values. The only way back today is Recarregar, which goes to the database and replaces everything.

There is also a locking fault that this work cannot ignore. Obter, Definir and Salvar all do `lock (_configuracoes)`, while Carregar assigns a brand new dictionary to that field. A thread that entered the lock on the old instance and a thread that locks the new one do not exclude each other. Once I add a second collection that must stay consistent with the cache, Carregar has to swap both at once. That cannot be guarded by locking one of the objects being replaced. I am introducing a private `_trava` object and moving every lock to it.

For tracking, I keep a `_alteradas` dictionary from key to a small `ValorOriginal` record. The record holds `Existia`, `ValorTexto` and `ValorBlob` as they were before the first change since the last Carregar or Salvar. A key is in that dictionary exactly while it has an unpersisted change. Only the first change records the original. That way, discarding after two edits goes back to the stored value and not to the value in between. `Existia` is false when the setter created the row. Discarding then removes the row from the cache instead of restoring it, so the getter falls back to its default again, as it did before the change.

I considered relying on the row's own state, since `LimparEstado` suggests that Configuracao tracks modifications itself. But I only know that the method exists. I don't know what it exposes, and it cannot give me the previous value, which discarding needs. I also considered taking a full snapshot of all rows at Carregar. That duplicates every blob, including the two PVC images and the logo bytes, for no benefit, because only touched keys need an original. A per-key record made on first write costs nothing for keys nobody sets.

Definir also compares the row with its recorded original after writing. If the key is back to its stored value, the key leaves `_alteradas`. A screen that probably assigns every property on OK would otherwise mark all of them as changed and persist them all. Text is compared ordinally. Blobs are compared by content with `SequenceEqual`, because a screen reassigning the same image usually hands over a fresh array. A row created by a setter never compares equal, because "absent" and "present with null text" are different things in the database. Such a row stays pending and Salvar creates it, as it does today.

Definir is reshaped so that all the formatting rules move into a static `Formatar(object)` that returns the stored text. The rules are "S"/"N" for booleans, the invariant date pattern, numbers for enums placed ahead of `IFormattable`, "X;Y" pairs and invariant numbers, and they keep their comments. Formatting runs before the lock is taken. Then the lookup, the record of the original, the assignment and the comparison all happen under `_trava` as one step. This has one side benefit. When `Convert.ToInt32` throws for an out-of-range enum, nothing in the cache has changed. Today the empty row would already have been added before the switch threw. Byte arrays still set only `ValorBlob` and leave the text alone.

Salvar now takes three things under the lock: the current dictionary reference, the rows for the pending keys, and a copy of the text and blob each row is about to be written with. It then calls Persistir outside the lock, as before, but only with those rows. If no key is pending, it returns without calling Persistir at all. A caller will notice that, and so will Persistir, which now receives a subset. I expect that to be fine, because new rows were already mixed into the list today. It still has to be checked that Persistir does not assume it receives the full table.

Settling after a successful write needs care, because the existing comment already promises that setters may run during the database write. After Persistir returns, for each saved row, I compare its current values with what was written. If they match, the key leaves `_alteradas` and `LimparEstado` runs on that row only. If they differ, a setter changed the row meanwhile. What was written is now the stored value, so it becomes the new original, and the change stays pending. If Carregar ran during the write, the dictionary reference differs from the one captured, so there is nothing to settle. The same holds when DescartarAlteracoes removed a created row during the write, and the row is skipped when its lookup fails. If Persistir throws, nothing is settled, and every change remains pending for a retry. This keeps the existing rule that `LimparEstado` only follows a successful Persistir.

Carregar builds the new dictionary outside the lock, with the same null-key filter and first-row-wins grouping. It then assigns both `_configuracoes` and a fresh `_alteradas` under `_trava`. Reloading already threw away unsaved values, because it replaced the rows. Now the pending bookkeeping goes with them, so `PossuiAlteracoesPendentes` is false straight after Carregar or Recarregar.

The public surface grows by three members. `PossuiAlteracoesPendentes` tells a screen whether to ask "discard changes?". `ChavesAlteradas` lists the pending keys in ordinal order, without the prefix, as they are stored. `DescartarAlteracoes` restores originals in memory and calls `LimparEstado` on restored rows, since they hold stored values again. The header comment and the lock remark both describe the old arrangement, so they get rewritten. The comment in Salvar claiming that every cached row goes to Persistir becomes false and is replaced.

An example: the loaded cache has 30 rows, one of them `FinanceiroHistoricoBoleto` with text "7". Setting `ParametroFinanceiroHistoricoBoleto = 42` and calling Salvar currently sends all 30 rows to Persistir. Afterwards it sends one row, with text "42", and `ChavesAlteradas` is empty. Setting it to 7 instead produces "7", equal to the original, so no key is pending and Salvar does not touch the database. If the stored text were " 7 ", the written "7" differs, so the key counts as changed and gets saved, which is correct because the stored text really changes. A second example: setting `ParametroGeralTipoDePesquisaNoGrid` on a key that was never loaded creates a row with `Existia` false. DescartarAlteracoes then removes that row, and the getter returns the empty string again.

The existing test still holds. It loads, sets the Boleto value to 42 and the grid search type to "C", saves and reads back. The cache still holds both values, and both rows reach Persistir. New tests should pin down several things. A test double's Persistir receives only changed rows. Salvar with nothing pending makes no call. Discarding restores both text and blob, and drops created rows. Assigning the stored value leaves no pending key. A Persistir that throws leaves the keys pending. A setter running inside a Persistir callback keeps its key pending, with the saved value as the original.

@@ -3,9 +3,10 @@
  * a dictionary keyed by Chave. Carregar must run before the settings are read; until then every
  * getter returns its type's fallback. Each property passes its own name through CallerMemberName
  * to Texto, Logico or Definir, and that name is cut down to a key. Getters parse the stored text
- * and fall back when parsing fails. Setters only change the cached rows, and nothing reaches the
- * database until Salvar persists every cached row. Reads and writes of the dictionary take a lock
- * on it.
+ * and fall back when parsing fails. Setters only change the cached rows and remember the value each
+ * key had before its first change. Nothing reaches the database until Salvar persists the changed
+ * rows, and DescartarAlteracoes puts the remembered values back. Reads and writes of the cache take
+ * a lock on a private object, because Carregar replaces the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
         /// "ParametroGeral" prefix.
         /// </summary>
         private Dictionary<string, Configuracao> _configuracoes = new Dictionary<string, Configuracao>();
+
+        /// <summary>
+        /// Value each key had before its first change since the last Carregar or Salvar. A key is
+        /// here only while it has a change that Salvar has not persisted yet.
+        /// </summary>
+        private Dictionary<string, ValorOriginal> _alteradas = new Dictionary<string, ValorOriginal>();
+
+        /// <summary>
+        /// Guards both dictionaries. Locking on _configuracoes itself is not enough, because
+        /// Carregar assigns a new dictionary and a reader could still hold the lock of the old one.
+        /// </summary>
+        private readonly object _trava = new object();
+
+        private sealed class ValorOriginal
+        {
+            /// <summary>
+            /// False when a setter created the row, so discarding removes it instead of restoring it.
+            /// </summary>
+            public bool Existia { get; set; }
+            public string ValorTexto { get; set; }
+            public byte[] ValorBlob { get; set; }
+        }
 
         private Preferencias() { }
 
@@ -197,10 +220,18 @@
 
             // Rows with a null key are dropped. When a key appears more than once, the first row
             // returned wins, which keeps ToDictionary from throwing on duplicate keys.
-            _configuracoes = Controlador.Consultar()
+            Dictionary<string, Configuracao> configuracoes = Controlador.Consultar()
                 .Where(c => c.Chave != null)
                 .GroupBy(c => c.Chave)
                 .ToDictionary(g => g.Key, g => g.First());
+
+            // The rows just read are the stored values, so any change that was not saved is dropped
+            // together with the old cache.
+            lock (_trava)
+            {
+                _configuracoes = configuracoes;
+                _alteradas = new Dictionary<string, ValorOriginal>();
+            }
         }
 
         public void Recarregar()
@@ -209,23 +240,116 @@
             Carregar(FilialId, UsuarioId, UsuarioNome);
         }
 
+        /// <summary>
+        /// True while some setter has changed a value that Salvar has not persisted yet. Setting a
+        /// key back to its stored value ends its change.
+        /// </summary>
+        public bool PossuiAlteracoesPendentes
+        {
+            get
+            {
+                lock (_trava)
+                    return _alteradas.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Keys with a pending change, without the "Parametro" or "ParametroGeral" prefix, in
+        /// ordinal order.
+        /// </summary>
+        public IList<string> ChavesAlteradas
+        {
+            get
+            {
+                lock (_trava)
+                    return _alteradas.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values the changed keys had at the last Carregar or Salvar, without going
+        /// to the database. Rows created by setters are removed from the cache.
+        /// </summary>
+        public void DescartarAlteracoes()
+        {
+            lock (_trava)
+            {
+                foreach (KeyValuePair<string, ValorOriginal> item in _alteradas)
+                {
+                    if (!item.Value.Existia)
+                    {
+                        _configuracoes.Remove(item.Key);
+                        continue;
+                    }
+
+                    Configuracao c;
+                    if (!_configuracoes.TryGetValue(item.Key, out c))
+                        continue;
+                    c.ValorTexto = item.Value.ValorTexto;
+                    c.ValorBlob = item.Value.ValorBlob;
+                    // The row holds its stored values again, so it no longer counts as changed.
+                    c.LimparEstado();
+                }
+                _alteradas.Clear();
+            }
+        }
+
         public void Salvar()
         {
             if (Controlador == null)
                 Controlador = new ControladorConfiguracao();
 
+            Dictionary<string, Configuracao> origem;
             List<Configuracao> configuracoes;
-            // The rows are copied under the lock and persisted outside it, so setters called
-            // during the database write do not change the list being saved.
-            lock (_configuracoes)
-                configuracoes = _configuracoes.Values.ToList();
-
-            // Every cached row is passed to Persistir, not only the rows changed since the last
-            // save. LimparEstado runs only after Persistir returns without throwing.
+            Dictionary<string, ValorOriginal> salvos;
+            // The changed rows and the values about to be written are copied under the lock and
+            // persisted outside it, so setters called during the database write do not change the
+            // list being saved.
+            lock (_trava)
+            {
+                origem = _configuracoes;
+                configuracoes = _alteradas.Keys.Select(k => _configuracoes[k]).ToList();
+                salvos = configuracoes.ToDictionary(c => c.Chave, c => new ValorOriginal { Existia = true, ValorTexto = c.ValorTexto, ValorBlob = c.ValorBlob });
+            }
+
+            // Only rows changed since the last Carregar or Salvar reach Persistir, so rows this
+            // station merely read are not written back over newer values in the database. With
+            // nothing changed, Persistir is not called.
+            if (configuracoes.Count == 0)
+                return;
+
             Controlador.Persistir(configuracoes);
 
-            foreach (Configuracao c in configuracoes)
-                c.LimparEstado();
+            // Pending state is settled and LimparEstado runs only after Persistir returns without
+            // throwing; when it throws, every change stays pending for the next Salvar.
+            lock (_trava)
+            {
+                // A Carregar during the write has already replaced the cache and its pending
+                // changes, so there is nothing left to settle.
+                if (!ReferenceEquals(origem, _configuracoes))
+                    return;
+
+                foreach (Configuracao c in configuracoes)
+                {
+                    Configuracao atual;
+                    // A row that DescartarAlteracoes removed during the write has nothing to settle.
+                    if (!_configuracoes.TryGetValue(c.Chave, out atual) || !ReferenceEquals(atual, c))
+                        continue;
+
+                    ValorOriginal salvo = salvos[c.Chave];
+                    if (MesmoValor(salvo, c.ValorTexto, c.ValorBlob))
+                    {
+                        _alteradas.Remove(c.Chave);
+                        c.LimparEstado();
+                    }
+                    else
+                    {
+                        // A setter changed the row during the write. The saved value is now the
+                        // stored one, so it becomes the original and the change stays pending.
+                        _alteradas[c.Chave] = salvo;
+                    }
+                }
+            }
         }
 
         #region Leitura e gravação das chaves
@@ -241,7 +365,7 @@
         private Configuracao Obter(string propriedade)
         {
             Configuracao c;
-            lock (_configuracoes)
+            lock (_trava)
                 _configuracoes.TryGetValue(Chave(propriedade), out c);
             return c;
         }
@@ -358,41 +482,77 @@
         private void Definir(object valor, [CallerMemberName] string propriedade = null)
         {
             string chave = Chave(propriedade);
-            Configuracao c;
-            lock (_configuracoes)
-            {
+            // Byte arrays set only ValorBlob, so the row's text is left as it was. Other values are
+            // formatted before the lock, so a value that cannot be formatted changes nothing.
+            byte[] bytes = valor as byte[];
+            string texto = bytes == null ? Formatar(valor) : null;
+
+            // The whole change runs under the lock, so Salvar and DescartarAlteracoes never see a
+            // row whose value and recorded original disagree.
+            lock (_trava)
+            {
+                Configuracao c;
+                bool existia = _configuracoes.TryGetValue(chave, out c);
                 // A setter for a key that was never loaded adds a new row, and Salvar will persist
                 // it.
-                if (!_configuracoes.TryGetValue(chave, out c))
+                if (!existia)
                     _configuracoes[chave] = c = new Configuracao { Chave = chave };
-            }
-
-            // Byte arrays are handled before the switch and set only ValorBlob, so the row's text
-            // is left as it was.
-            if (valor is byte[] bytes)
-            {
-                c.ValorBlob = bytes;
-                return;
-            }
-
+
+                // Only the first change after Carregar or Salvar records the original, so
+                // DescartarAlteracoes goes back to the stored value and not to one in between.
+                ValorOriginal original;
+                if (!_alteradas.TryGetValue(chave, out original))
+                    _alteradas[chave] = original = new ValorOriginal { Existia = existia, ValorTexto = existia ? c.ValorTexto : null, ValorBlob = existia ? c.ValorBlob : null };
+
+                if (bytes != null)
+                    c.ValorBlob = bytes;
+                else
+                    c.ValorTexto = texto;
+
+                // Writing back the stored value, as a form that assigns every property does, leaves
+                // no pending change for the key.
+                if (MesmoValor(original, c.ValorTexto, c.ValorBlob))
+                    _alteradas.Remove(chave);
+            }
+        }
+
+        /// <summary>
+        /// Texto gravado para um valor que não é byte[]: lógicos como "S"/"N", datas como
+        /// "yyyy-MM-dd HH:mm:ss", enumerados pelo número e pares como "X;Y".
+        /// </summary>
+        private static string Formatar(object valor)
+        {
             switch (valor)
             {
                 // A null text reads back as empty, and therefore as the getter's fallback. A
                 // DateTime? setter arrives here as null or as a boxed DateTime.
-                case null: c.ValorTexto = null; break;
-                case bool b: c.ValorTexto = b ? "S" : "N"; break;
-                case DateTime d: c.ValorTexto = d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); break;
-                case Point p: c.ValorTexto = p.X + ";" + p.Y; break;
-                case Size s: c.ValorTexto = s.Width + ";" + s.Height; break;
+                case null: return null;
+                case bool b: return b ? "S" : "N";
+                case DateTime d: return d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                case Point p: return p.X + ";" + p.Y;
+                case Size s: return s.Width + ";" + s.Height;
                 // This case must stay ahead of IFormattable. Enums implement IFormattable, so
                 // moving it down would store names instead of numbers. Convert.ToInt32 throws for
                 // an enum value outside the Int32 range.
-                case Enum e: c.ValorTexto = Convert.ToInt32(e).ToString(CultureInfo.InvariantCulture); break;
+                case Enum e: return Convert.ToInt32(e).ToString(CultureInfo.InvariantCulture);
                 // Numbers are written with invariant culture, so 1.5m is stored as "1.5" and
                 // Numero reads it back unchanged.
-                case IFormattable f: c.ValorTexto = f.ToString(null, CultureInfo.InvariantCulture); break;
-                default: c.ValorTexto = valor.ToString(); break;
-            }
+                case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+                default: return valor.ToString();
+            }
+        }
+
+        private static bool MesmoValor(ValorOriginal original, string texto, byte[] blob)
+        {
+            // A row created by a setter never matches, so it stays pending and Salvar creates it.
+            if (!original.Existia)
+                return false;
+            if (!string.Equals(original.ValorTexto, texto, StringComparison.Ordinal))
+                return false;
+            // Images are compared by content, because a screen usually assigns a fresh array.
+            if (original.ValorBlob == null || blob == null)
+                return original.ValorBlob == blob;
+            return original.ValorBlob.SequenceEqual(blob);
         }
 
         #endregion
